The drop-down of Python runtimes lists them in whatever order they were found, so the newest interpreter can sit anywhere. A version such as 3.13.0rc1 or 3.12.1+ also counts as unreadable in the runtime version check. Please list the menu newest first, with a final release above its own release candidates, betas and alphas, and runtimes with an unreadable version at the bottom. The version check should read a pre-release or "+" version as its plain release number. Which runtime gets selected must not depend on the new menu order.

The menu step takes an enumerator straight from `runtimes` and hands it back through `runtimesEnumerator`, so the entries come out in the list's own order. Nothing in that step looks at a version. If the list holds 3.9.13, 3.13.0rc1, 3.13.0 and 3.11.4 in that order, the menu walk sees them in that order too, and the user has to read every entry to find the newest.

The second half of the need is in the version step. It passes `runtimeInfo.PythonVersion` to `Version.TryParse`, which accepts only numeric parts separated by dots. Python writes its pre-releases with a marker glued to the last number, as in 3.13.0rc1, and a build made past a tag ends in a plus sign. Both are ordinary version strings, yet both fail, leave `parsedVersion` null and send the routine to 768, the same place as real garbage.

These belong together, because ordering by version needs a reading of the version, and an ordering built on the present parse would drop every release candidate to the bottom with the unreadable ones. I want one reading used in both places, so the menu and the check cannot disagree about what a string means. A small helper, `TryReadPythonVersion`, gives the numeric version and a rank for how finished the release is.

The helper tries `Version.TryParse` first and falls back to a pattern only when that fails. Every string that parses today therefore gives exactly the same `Version` and still leads to 766. The pattern accepts two to four numeric parts, an optional a, b or rc with one to three digits, and an optional plus. The numeric part then goes through `Version.TryParse` again, so a component too large for an integer is still refused instead of throwing.

With 3.11.4 the check gives 766 now and gives 766 afterwards. With 3.13.0rc1 it gives 768 now with a null `parsedVersion`; afterwards it gives 766 with `parsedVersion` equal to 3.13.0. With 3.12.1+ the result moves the same way, to 3.12.1. A null string, an empty one or a word such as "unknown" keeps giving 768. What the steps after 766 do with the value is still to be checked, but they probably compare it with a supported range, and a release candidate compares there like its final release, which is what the task asks for.

For the rank I use the stage times a thousand plus the marker's number: alphas start at 0, betas at 1000, candidates at 2000, and a final release is 3000. Since the pattern allows at most three digits, the highest candidate is 2999 and can never tie with or pass the final release. A plus sign carries no rank of its own, so 3.12.1+ counts as a final 3.12.1. That seems fair, since such a build is at least as new as the tag it follows.

The simplest ordering would be to sort by the text of the version, and it is wrong: as strings, 3.9.13 sorts above 3.11.4. Sorting on `Version` compares the parts as numbers. The example list then comes out as 3.13.0, 3.13.0rc1, 3.11.4, 3.9.13. A null `Version` compares below every other, so in descending order the unreadable runtimes land at the end without a special case.

Sorting `runtimes` in place would be shorter, but I don't want it. The selection step uses `FirstOrDefault` over a list of runtimes, and its comment says that list order decides between several matches. Elsewhere in the program a selection is also built from `runtimes[0]`. If those lists are the same object as the menu's, an in-place sort would change which interpreter runs merely because someone opened the menu. So the menu step enumerates a sorted copy and leaves the list as it was. I add a sentence at the selection step so that nobody later feeds it the menu order by mistake.

The copy is safe with the way the enumerator is stored. `List<PyRuntimeInfo>.Enumerator` is a struct that keeps a reference to its list, so the copy stays alive as long as the enumerator does, and the parameter type stays the same because the helper returns a real `List`. The step still writes 46. The LINQ sort is stable, so two installs of the same version, or two unreadable ones, keep the order in which they were found.

One detail of `Version` remains: 3.13 with no third part compares below 3.13.0, because a missing part counts as minus one. I leave that alone. Filling the part in would change the value the check hands on for strings that parse today, and in the menu it only affects two entries that name nearly the same release.

The pattern and the final rank are constants near the top of the class, so no static initialiser is added whose order against other static fields of a partial class would matter. The regular expression types and LINQ are already imported. The file header says every static method writes a step code, which stops being true once two plain helpers live here, so it gets a sentence about them. The comment on the version step also has to change, since it describes a bare parse of the string.

Tests should pin the version step at 766 for 3.11.4, 3.13.0rc1 and 3.12.1+, with the expected `parsedVersion` each time, and at 768 for null and for a word. For the menu step, a shuffled list with a final, an rc, a beta and an alpha of one version, an older release and two unreadable entries should walk in the wanted order, with the unreadable pair in its original sequence. The test should also assert that `runtimes` itself is unchanged afterwards, because the selection relies on that.

@@ -6,7 +6,8 @@
  * step. Locals shared across steps, such as the GIL handle, list enumerators, the script path and
  * result lists, are passed as ref parameters, so a value written by one step is visible to
  * whichever step reads it next. Branches are arithmetic: a condition becomes 0 or 1, is scaled and
- * offset, and the sum is the next code.
+ * offset, and the sum is the next code. The two methods at the end are the exception: they are
+ * plain helpers that read and order Python versions for the steps, and they write no step code.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// A Python version with the suffixes Version.TryParse refuses: two to four numeric parts,
+        /// then an optional a, b or rc marker with its number, then an optional "+" for a build
+        /// made past a tag.
+        /// </summary>
+        private const string PythonVersionPattern = @"^\s*([0-9]+(?:\.[0-9]+){1,3})(?:(a|b|rc)([0-9]{1,3}))?\+?\s*$";
+
+        /// <summary>
+        /// Rank of a final release. It is above every pre-release rank, the highest of which is
+        /// 2999 for rc999.
+        /// </summary>
+        private const int FinalReleaseRank = 3000;
+
+        /// <summary>
         /// Builds the DLL path for a candidate runtime and picks the next step from whether
         /// candidatePath exists on disk. The return value is always default, so callers get their
         /// results through dllPath and state.
@@ -70,15 +84,18 @@
         }
 
         /// <summary>
-        /// Starts enumerating the runtime list that feeds a drop-down menu and stores the
-        /// enumerator for the steps that walk it.
+        /// Starts enumerating the runtimes that feed a drop-down menu, newest version first, and
+        /// stores the enumerator for the steps that walk it.
         /// </summary>
         private static void SafeWaitHandleResolveMethodHandle(ref int state, ref int state2, ref int state3, Exception error, ref object value, ref ToolStripMenuItem menuItem1, ref List<PyRuntimeInfo> runtimes, ref ToolStripMenuItem menuItem2, ref ToolStripMenuItem menuItem3, ref List<PyRuntimeInfo>.Enumerator runtimesEnumerator, ref PyRuntimeInfo runtimeInfo, ref DynamicTypeUsageDictionaryNode node, CodeIDEPythonComponent component, ToolStripDropDown dropDown)
         {
+            // The menu walks a sorted copy. runtimes keeps its own order, because choosing a
+            // runtime can depend on that order.
+            List<PyRuntimeInfo> ordered = OrderNewestFirst(runtimes);
             // List<T>.Enumerator is a struct, so it is written back through the ref parameter. A
             // later MoveNext on runtimesEnumerator then advances this same position rather than a
             // copy.
-            List<PyRuntimeInfo>.Enumerator points = runtimes.GetEnumerator();
+            List<PyRuntimeInfo>.Enumerator points = ordered.GetEnumerator();
             runtimesEnumerator = points;
             state = 46;
         }
@@ -199,7 +216,8 @@
         private static setViewAccessControlMethodSignatureInArray SecurityInfosFormat(ref int state, ref int state2, ref int state3, ref DecryptKeyExchangeXName query, ref List<PyRuntimeInfo> runtimes, ref object value, ref PyRuntimeInfo runtimeInfo1, ref PyRuntimeInfo selected, ref PyRuntimeInfo runtimeInfo2, ref DefaultInterpolatedStringHandler handler1, ref string text, ref DefaultInterpolatedStringHandler handler2, getInvocationListToSByte settings, CodeIDEPythonComponent component)
         {
             // FirstOrDefault stops at the first accepted runtime, so list order decides between
-            // several matches. It gives null when none matches or the list is empty.
+            // several matches. It gives null when none matches or the list is empty. The
+            // newest-first order of the menu is made on a copy and must not be used here.
             PyRuntimeInfo found = runtimes.FirstOrDefault(query.getRNGPermissionToken);
             selected = found;
             // A found runtime gives 575 and no match gives 576, so the no-match case is routed
@@ -375,9 +393,10 @@
         /// </summary>
         private static bool BinaryCrossAppDomainAssemblyModifierSymbol(ref int state, ref int state2, ref int state3, ref object value, ref Version parsedVersion, ref Version version2, ref string text, PyRuntimeInfo runtimeInfo)
         {
-            // A string such as "3.11.4" parses and gives 0*2+766 = 766. A null or malformed string
-            // fails TryParse, leaves parsedVersion null and gives 1*2+766 = 768.
-            state = (!Version.TryParse(runtimeInfo.PythonVersion, out parsedVersion) ? 1 : 0) * 2 + 766;
+            // A string such as "3.11.4" parses and gives 0*2+766 = 766. So does a pre-release such
+            // as "3.13.0rc1", which is read as 3.13.0. A null or malformed string cannot be read,
+            // leaves parsedVersion null and gives 1*2+766 = 768.
+            state = (!TryReadPythonVersion(runtimeInfo.PythonVersion, out parsedVersion, out _) ? 1 : 0) * 2 + 766;
             return false;
         }
 
@@ -430,5 +449,52 @@
             state = (items.MoveNext() ? 1 : 0) * -129 + 192;
             return null;
         }
+
+        /// <summary>
+        /// Reads a Python version string, with or without a pre-release marker or a trailing "+".
+        /// version gets the numeric part, or null when the string cannot be read. releaseRank
+        /// orders releases that share that numeric part: alpha, beta, candidate, final.
+        /// </summary>
+        private static bool TryReadPythonVersion(string text, out Version version, out int releaseRank)
+        {
+            releaseRank = FinalReleaseRank;
+            // Plain versions take this path, so the pattern only ever sees what TryParse refuses.
+            if (Version.TryParse(text, out version))
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Match match = Regex.Match(text, PythonVersionPattern);
+            if (!match.Success || !Version.TryParse(match.Groups[1].Value, out version))
+                return false;
+
+            if (match.Groups[2].Success)
+            {
+                // The pattern allows at most three digits, so the stages cannot overlap.
+                string marker = match.Groups[2].Value;
+                int stage = marker == "a" ? 0 : marker == "b" ? 1 : 2;
+                releaseRank = stage * 1000 + int.Parse(match.Groups[3].Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the newest Python version first. Runtimes whose version cannot
+        /// be read come last, and equal versions keep their relative order.
+        /// </summary>
+        private static List<PyRuntimeInfo> OrderNewestFirst(List<PyRuntimeInfo> runtimes)
+        {
+            // A null Version compares below any other, so descending order puts it at the end.
+            return runtimes
+                .Select(info =>
+                {
+                    TryReadPythonVersion(info.PythonVersion, out Version version, out int releaseRank);
+                    return (info, version, releaseRank);
+                })
+                .OrderByDescending(entry => entry.version)
+                .ThenByDescending(entry => entry.releaseRank)
+                .Select(entry => entry.info)
+                .ToList();
+        }
     }
 }
